The Freshdesk retrieval statistics give a start date and an end date for every retrieved page, but not how long the page took. Anyone looking for slow pages has to subtract the two dates in their own query and deal with missing dates each time.

Please report the elapsed time per page in whole milliseconds as an extra column named `duration_ms`. It should come after the existing columns, which keep their names, order and values. When no meaningful duration can be given, because a date is missing or the end lies before the start, the column should be empty rather than misleading.

Each row that `GetRetrievalStatistics` builds already carries `start_date_utc` and `end_date_utc`, filled straight from `cacheItem.M()` and `cacheItem.m()`. Nothing in the row relates the two. The statistics exist to diagnose retrieval, and how long a page took is one of the first things somebody asks of them, so leaving the subtraction to every consumer is an odd gap. Each of them also has to decide alone what to do with an entry whose dates are incomplete.

The row is a natural place for the answer, because both dates are at hand while it is being built. I add one derived column, `duration_ms`, and keep it to that. A throughput figure is tempting too, but it needs a decision about pages that come from the cache or carry no bytes, and the elapsed time is useful without it. A consumer who has the duration can work out a rate with a rule of their own choosing.

Position matters as much as the name. The comment above the `AddSafe` calls says that the keys are the column names consumers see and that renaming or reordering one changes the output schema. Placing the duration beside the two dates would read nicely but would shift every column after them. I therefore put it last, just before the row is yielded, so that anything reading the present columns by name or by position finds them where they are now. The one visible difference is an additional column at the end. A consumer that insists on an exact column count would notice, and that is inherent in the request.

The dates should be read once per row. If I left the two existing calls alone and called the accessors again for the subtraction, an entry that is still being completed could show one end date and a duration based on another. So I take both values into locals at the top of the row and use those locals for the date columns as well as for the duration. Declaring them with `var` keeps the type the accessors return, so `AddSafe` receives the same kind of value for `start_date_utc` and `end_date_utc` as it does today.

The calculation goes into a small private static helper, `GetDurationMs`, that takes two `DateTime?` values and returns `long?`. I infer from the column names that the accessors return `DateTime` or `DateTime?`; either converts implicitly, and the compiler will object if I am wrong. That is better than accepting `object` and testing the type at run time, which would quietly produce an empty column on a mismatch. The helper also keeps the missing-date rules out of an already long sequence of `AddSafe` calls.

Several inputs must not produce a number. If either date is null there is nothing to subtract. If the end precedes the start, perhaps because the clock was set back during the retrieval, a negative duration would distort any sum or average. An unset date might also arrive as `DateTime.MinValue` instead of null. For the end date the ordering check already handles that against any real start, but an unset start with a real end would give a duration of some two thousand years, so the start needs its own comparison. All these cases return null, which leaves the column empty.

Take a page that starts at 10:00:00.000 and ends at 10:00:01.250 on the same day. Today its row holds those two dates and no duration. With the new column the row holds the same two dates and `duration_ms` is 1250. If the end date of that page is null, today's row has an empty end date, and the new row has the same empty end date plus an empty `duration_ms`.

Equal start and end dates are a different matter. A page may finish within the resolution of the clock, and zero is then an honest result, so the comparison only rejects an end strictly before the start. For the conversion I divide the ticks by `TimeSpan.TicksPerMillisecond` and do not cast `TotalMilliseconds`. The integer division drops any fraction of a millisecond exactly, without a floating-point value landing just under the intended whole number.

A few things follow from the extra key. The argument to `NamedArray` is meant to equal the number of keys, so it goes from 32 to 33 together with the comment that states it, and the file header needs the same correction. The header also speaks of all three methods being lazy iterators, which stops being true once a plain helper exists, so it now says public methods. The remark that each `AddSafe` call copies an accessor result needs an exception for the computed column. `DateTime` and `TimeSpan` require `using System`.

A test should pin down that a row has 33 keys with `duration_ms` last, and that the 1.25 second example gives 1250. It should cover equal dates giving 0, and null for a missing start, a missing end, a start of `DateTime.MinValue` and an end before the start. It is also worth asserting that both date columns still carry the values of the entry, since those two calls now go through locals. Whether any consumer of the statistics depends on a fixed number of columns still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Part of the Freshdesk provider that exposes diagnostic and sample data to the hosting framework.
- * It turns each entry of the jru collection into a 32-key statistics row, yields sample SQL
- * statements for Freshdesk tables, and reports no sheet labels. All three methods are lazy
+ * It turns each entry of the jru collection into a 33-key statistics row, yields sample SQL
+ * statements for Freshdesk tables, and reports no sheet labels. All three public methods are lazy
  * iterators, so none of their bodies runs until the caller starts enumerating the result. A small
  * Helpdesk model with language settings mapped through Json.NET attributes is declared alongside.
  */
+using System;
 using System.Collections.Generic;
 
 using Draritix.Basics;
@@ -38,13 +39,21 @@
         foreach (var cacheItem in jru)
         {
           // A fresh NamedArray is built per entry, so rows already handed to the caller are not
-          // touched by later iterations; the constructor argument equals the 32 keys added below.
+          // touched by later iterations; the constructor argument equals the 33 keys added below.
           var dictionary =
-            new NamedArray(32);
-
-          // Each AddSafe call copies one accessor result under a fixed snake_case key. These keys
-          // are the column names consumers see, so renaming or reordering one changes the output
-          // schema.
+            new NamedArray(33);
+
+          // Both dates are read once, so that duration_ms always matches the start and end date
+          // shown in the same row.
+          var startDateUtc =
+            cacheItem.M();
+
+          var endDateUtc =
+            cacheItem.m();
+
+          // Each AddSafe call copies one accessor result under a fixed snake_case key, except for
+          // duration_ms, which is computed. These keys are the column names consumers see, so
+          // renaming or reordering one changes the output schema.
           dictionary
             .AddSafe(
                 gs
@@ -95,7 +104,7 @@
                 gs
               , options
               , "end_date_utc"
-              , cacheItem.m()
+              , endDateUtc
               , null
             );
 
@@ -104,7 +113,7 @@
                 gs
               , options
               , "start_date_utc"
-              , cacheItem.M()
+              , startDateUtc
               , null
             );
 
@@ -330,6 +339,16 @@
               , options
               , "table_name"
               , cacheItem.O()
+              , null
+            );
+
+          // The computed column comes last, so the columns before it keep their position.
+          dictionary
+            .AddSafe(
+                gs
+              , options
+              , "duration_ms"
+              , GetDurationMs(startDateUtc, endDateUtc)
               , null
             );
 
@@ -340,6 +359,28 @@
             return dictionary;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the time elapsed between the start and end date of a retrieved page.
+    /// </summary>
+    /// <param name="startDateUtc">The start date.</param>
+    /// <param name="endDateUtc">The end date.</param>
+    /// <returns>Whole milliseconds, or null when a date is missing or the end precedes the start.</returns>
+    private static long? GetDurationMs(DateTime? startDateUtc, DateTime? endDateUtc)
+    {
+      // An unset date can also arrive as DateTime.MinValue. An unset end then precedes the start,
+      // but an unset start needs its own check to avoid a duration of many centuries.
+      if (startDateUtc == null
+        || endDateUtc == null
+        || startDateUtc == DateTime.MinValue
+        || endDateUtc < startDateUtc
+      )
+      {
+        return null;
+      }
+
+      return (endDateUtc.Value - startDateUtc.Value).Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
